The request dependency map repeats its own bookkeeping. Raw and typed registration each carry their own copy of the steps that file a request under its response type and work out the index handed back, and the step that drops a request's one-shot handlers is written out in three places. Callers depend on those indexes, and on handlers not firing twice, so copies that drift apart would cause quiet bugs. Each rule should be stated once in the class. Public signatures, returned indexes, callback order and the moment handlers are dropped must stay exactly as they are.

Both registration methods end in the same way. They check whether `_requestDependencies` has a list for the response type, add an empty one if not, append the new entry, and return the list's `Count - 1`. The raw method carries a comment explaining that the result is the entry's index, while the typed method returns the same expression with no explanation. The index is a contract, because `SetResponseCallback` takes an index to pick out one request, so I want one piece of code that decides it.

The second repetition is the pair of assignments that set `OnResponseCompleted` and `OnError` to null. It appears after the success branch of a typed request, after its error branch, and after immediate delivery in `SetResponseCallback`. The two fields always go together in these places. If someone later adds a third handler, or forgets one of the two in one branch, a stale handler could survive and fire on a later resend. Nothing is wrong today, but the rule is held together only by three copies matching.

I add two private methods. `AddDependency` takes the response type and the entry, finds or creates the list, appends, and returns the position. `ClearHandlers` nulls both handlers on one entry. I considered folding the two public registration methods into one, but they set up the entry quite differently: one stores a caller's function and marks the entry raw, the other builds a closure around the send. Only the tail is shared, so only the tail moves. Clearing could also live on `RequestDependency` itself, but that spreads a small cleanup across another type, and this map is where the one-shot rule is applied.

Inside `AddDependency` I use `TryGetValue` and keep the list in a local. Take the first registration for some type, say a raw one. Under the present lines the dictionary is consulted by `ContainsKey`, then `Add`, then twice through the indexer, and the result is 0. Under the new lines it is one `TryGetValue` and one `Add`, then work on the local list, and the result is again 0. A typed registration for the same type afterwards finds the list, appends, and returns 1 both before and after. The saving is negligible; what I gain is that the steps read straight through.

For handlers, take a typed request whose send fails while both handlers are set. Today `OnError` is invoked with the error data and then both fields become null. With `ClearHandlers` in the same position, `OnError` still receives the same data first and both fields are null afterwards. The success branch behaves alike: `OnResponseCompleted` runs, then both are dropped.

The position of that call matters. It is tempting to drop the handlers before invoking them, because a handler that subscribes again from inside its own callback has its new subscription wiped when the callback returns. That is how it works now, and changing it would be a change in behaviour rather than a tidy-up. So each call to `ClearHandlers` stands exactly where the two assignments stood, and if a handler throws, the clearing is skipped just as it is today.

Passing the entry to a helper that writes to its fields relies on `RequestDependency` being a class. The typed path already relies on this, since its closure writes to `dependency` and expects the entry in the list to change, so I take it as safe. I declare the `TryGetValue` result on its own line rather than inline, which avoids assuming a newer language version. Outside this class, `RequestDependencyController` builds one map per section type from its server API and game data; nothing it passes is affected, as both new methods are private.

Tests should pin the contract rather than the helpers. Registering a raw and then a typed request for one type should give 0 and 1, and a first request for another type should give 0 again. A handler set on a typed request should be called once when the response arrives and not again on a resend, and the same should hold for the error handler after a failure. A handler attached after a successful response should be called at once and then forgotten.

@@ -72,16 +72,8 @@
             dependency.CallType = callType;
             dependency.RawRequest = request;
             dependency.IsRaw = true;
-            if (!_requestDependencies.ContainsKey(ttype))
-            {
-                _requestDependencies.Add(ttype, new List<RequestDependency>());
-            }
 
-            _requestDependencies[ttype].Add(dependency);
-
-            // Returns the new entry's index, for example 0 for the first request of type T and 1
-            // for the second.
-            return _requestDependencies[ttype].Count - 1;
+            return AddDependency(ttype, dependency);
         }
 
         /// <summary>
@@ -110,8 +102,7 @@
                     Helper.Callback.Invoke(dependency.OnResponseCompleted, (IServerApiResponse) o);
                     // Handlers are one-shot: clearing them means a later resend does not call them
                     // again.
-                    dependency.OnResponseCompleted = null;
-                    dependency.OnError = null;
+                    ClearHandlers(dependency);
                 }, (data) =>
                 {
                     // Left false so the next SendRequests or SetResponseCallback retries the
@@ -120,19 +111,34 @@
                     dependency.IsSuccessful = false;
                     dependency.Error = data;
                     Helper.Callback.Invoke(dependency.OnError, data);
-                    dependency.OnResponseCompleted = null;
-                    dependency.OnError = null;
+                    ClearHandlers(dependency);
                 }, args);
             };
 
-            if (!_requestDependencies.ContainsKey(ttype))
+            return AddDependency(ttype, dependency);
+        }
+
+        /// <summary>
+        /// Appends the entry to the list of its response type, creating the list on first use.
+        /// Returns the entry's index: 0 for the first request of that type, 1 for the second.
+        /// </summary>
+        private int AddDependency(Type ttype, RequestDependency dependency)
+        {
+            List<RequestDependency> requests;
+            if (!_requestDependencies.TryGetValue(ttype, out requests))
             {
-                _requestDependencies.Add(ttype, new List<RequestDependency>());
+                requests = new List<RequestDependency>();
+                _requestDependencies.Add(ttype, requests);
             }
 
-            _requestDependencies[ttype].Add(dependency);
+            requests.Add(dependency);
+            return requests.Count - 1;
+        }
 
-            return _requestDependencies[ttype].Count - 1;
+        private void ClearHandlers(RequestDependency dependency)
+        {
+            dependency.OnResponseCompleted = null;
+            dependency.OnError = null;
         }
 
         /// <summary>
@@ -168,8 +174,7 @@
                 {
                     Helper.Callback.Invoke(dependency.OnError, dependency.Error);
                 }
-                dependency.OnResponseCompleted = null;
-                dependency.OnError = null;
+                ClearHandlers(dependency);
             }
             else if (dependency.IsRaw)
             {
